When the reference value is worked out with nothing usable behind A, nobody is told. An empty price band or a missing second-lowest price silently turns A into 0 and still yields a plausible figure, and four to six bids at one price fail with a bare sequence error. Write a trace warning giving the reason and the figures involved. Results, exceptions and ordinary calculations must stay as they are.

A is chosen in three ways, and each of them can come up empty. In the band case, DefaultIfEmpty turns an empty selection into 0. With four to six bids, every bid at the top price is dropped, so if all of them share one price Average runs on nothing and throws. With fewer than four bids, the second-lowest price falls back to 0 when there is no second bid. The header comment already admits that the caller gets a value even when A is 0, but nothing tells anyone that it happened.

That silence matters because the B share still produces a believable number. Taking the figures in the worked example, A=145 gives 69.60 + 76.00 = 145.60. If A falls to 0 with the same K1, Q1, B and K2, the answer is 76.00, and nothing in it says that no bid contributed. The band case can get there when the upper bound ends up below the lower one, say 120 against 150: no price satisfies both comparisons. Today that gives A=0 without a word. Afterwards A is still 0, but a warning carries the bid count, both cut counts and both bounds, which is enough to see that the percentages are the likely culprit.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the method's signature and results alone. Returning false or throwing a clearer exception would be louder, but it would change what callers receive, and MockFactory hands this class out alongside the other formulas. I also don't want a line for every successful calculation, since a mock scoring run probably evaluates the formula repeatedly and the useful warnings would drown.

In the band case I test the number of bids kept instead of comparing the bounds, because two equal bounds of 0 can also match no bid. Keeping the selection in a list lets the average and the check look at the same bids. With four to six bids the warning has to come before Average, otherwise the exception would skip it: five bids all at 100 throw today and still throw, but the trace now says that dropping the top price of 100 left nothing. With fewer than four bids I test A itself, so a lone bid, no bids at all, and a second position whose price is null or really 0 are all covered, and the message says missing or 0 instead of claiming one cause.

A test should attach a trace listener and pin down one warning for each of the three empty cases, with the 0 or the InvalidOperationException unchanged. It should also check that 10 bids from 100 to 190 with both percentages at 20 still give A=145 and write nothing. Whether the application routes trace output to a file still has to be checked; without a configured listener the warnings reach only an attached debugger or the system debug output.

@@ -2,10 +2,11 @@
  * Computes the KQ blend C = A×K1%×Q1% + B×K2%×(100−Q1)%, with A chosen by bid count. Seven or more
  * bids average a price band after percentage trimming, 4 to 6 bids drop every bid at the top
  * price, and fewer bids use the second-lowest price. The method always returns true, so the caller
- * gets a value even when A falls back to 0.
+ * gets a value even when A falls back to 0; a trace warning then records why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveRex.UI.IxriRen.NewMockCalScore
@@ -95,20 +96,40 @@
                 // percentages at 20, give bounds 170 and 120 and A=145. Null prices fail both
                 // comparisons and are left out. If no bid falls in the band, DefaultIfEmpty makes
                 // A 0.
-                average = scoreList.Where(s => s.Price <= maxPrice && s.Price >= minPrice).Select(s => s.Price ?? 0).DefaultIfEmpty().Average();
+                var kept = scoreList.Where(s => s.Price <= maxPrice && s.Price >= minPrice).ToList();
+                average = kept.Select(s => s.Price ?? 0).DefaultIfEmpty().Average();
+                if (kept.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "[{0}] 有效投标{1}家，去高{2}家后上限{3}，去低{4}家后下限{5}，区间内无报价，A取0",
+                        MethodName, count, num1Count, maxPrice, num2Count, minPrice);
+                }
             }
             else if (count >= 4 && count < 7)
             {
                 var maxPrice = scoreList.Max(s => s.Price);
                 // Every bid equal to the highest price is removed; if all bids share one price,
-                // nothing remains and Average throws.
-                average = scoreList.Where(s => s.Price < maxPrice).Average(s => s.Price.GetValueOrDefault());
+                // nothing remains, so a warning is written before Average throws.
+                var kept = scoreList.Where(s => s.Price < maxPrice).ToList();
+                if (kept.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "[{0}] 有效投标{1}家，剔除最高报价{2}后无剩余报价，无法计算A",
+                        MethodName, count, maxPrice);
+                }
+                average = kept.Average(s => s.Price.GetValueOrDefault());
             }
             else
             {
                 // With fewer than 4 bids, A is the second-lowest price by position; with one bid
                 // it is 0.
                 average = scoreList.OrderBy(s => s.Price).Skip(1).FirstOrDefault()?.Price ?? 0;
+                if (average == 0)
+                {
+                    Trace.TraceWarning(
+                        "[{0}] 有效投标{1}家，次低报价缺失或为0，A取0",
+                        MethodName, count);
+                }
             }
 
             // Example: A=145, K1=96, Q1=50, B=160 and K2=95 give 145×0.96×0.5 + 160×0.95×0.5 =
